When I troubleshoot one subsystem I want its log channel on and the others quiet for a while, and today that means overwriting the on/off switches. The configured state is lost, and a config reload in the middle undoes the isolation. Please let a caller temporarily isolate one or more channels, even ones configured off, then go back to whatever the configuration says by then. Turning all channels on or off must still affect every channel at once, so it ends the isolation. The one-line state summary should show when isolation is active. Errors and exceptions are still always written.

Each channel instance holds a single volatile bool, `_enabled`, and `SetEnabled` overwrites it. `ApplyConfig` and `SetAll` both end in that call, so one bit stands for two things: what the configuration asks for, and what somebody wants right now while chasing a problem. As soon as the second is written, the first is gone.

Take a configuration where `Cli` is off and the other seven channels are on. To watch only `Cli` today, a caller can pass `ApplyConfig` a callback that is true for `Cli` alone. `DescribeState` then gives `Host=off Cli=on Sprite=off Plugin=off Edition=off Interop=off Ui=off Package=off`. Nothing in the class remembers that the starting point was the reverse. `SetAll(true)` is the nearest way back, and it leaves `Cli=on`, which is not what the configuration said.

The other half of the problem is the hot reload. The configuration layer calls `ApplyConfig` with its own mapping, so if settings are applied again during the isolation, all eight switches are rewritten and the noise returns. The person reading the log gets no hint that this happened. Both symptoms have the same cause, so I want the temporary choice stored apart from the switch.

I considered a helper that snapshots the eight values and writes them back afterwards. It needs little code, but it is wrong when the configuration changes in between: the restore would put back the old values and silently discard the newer setting. A layer on top of the switch has no such problem, because `ApplyConfig` keeps updating the value underneath and the end of the isolation simply uncovers it.

So each instance gets a `_configured` bool and a nullable `_focused`. Null means no focus is active, true means the channel is in focus, and false means it is silenced by it. The effective flag is `_focused ?? _configured`, the same null-means-fallback idiom that `ApplyConfig` already uses. A channel that is configured off still speaks when it is in focus. That is deliberate: somebody who names a channel wants to read it, and staying silent because of an old setting would defeat the purpose.

I keep `_enabled` as that computed result instead of working it out on every read. The header says `Debug`, `Info` and `Warn` test the flag before building any string, and that cheap path is the point of the class. With the result stored, they still do one volatile read and need no change, and `Error` and `Exception` go on ignoring the flag. The price is that writers now derive one field from two others, so two threads could interleave and store a stale result. A small lock per instance around `SetEnabled` and `SetFocus` prevents that, and logging calls never take it.

`SetAll` needs a decision. It promises to switch every channel immediately, with one-key silencing as its own example. If a focus survived `SetAll(false)`, the focused channel would keep writing, so `SetAll` also ends the focus. The order inside the loop matters a little: the switch is stored first and the focus dropped second, so a channel goes straight from its focused state to the requested one. The other way round, a channel configured on but silenced by the focus could briefly become active in the middle of `SetAll(false)`.

`ApplyConfig` keeps the focus, because it expresses settings and not an immediate wish. Its body stays as it is, but its comments have to say that the switch is only stored while a focus is active. Without a focus, `_focused` is null and `SetEnabled` makes the new value effective at once, just as it does now.

The odd inputs to `Focus` are a null array, an empty list, and ids that match no channel. Taken literally, each would silence everything, which is a poor result for what is most likely a mistake and duplicates `SetAll(false)`. I treat all three as no focus. Ids are compared with each instance's `Id` and do not go through `Get`, since an unknown id should not quietly put `Host` in focus. A second `Focus` call replaces the first, so there is no nesting to unwind.

`DescribeState` reports the effective state, which is the useful one, but during a focus a row of `off` values reads like a configuration. I append ` (focus)` to the line in that case only. The milestone code puts this string into its startup lines, and with no focus active that text is character for character what it is today. With the earlier configuration, `Focus(TtLogChannelId.Cli)` gives the same eight values as the workaround, followed by ` (focus)`. If `ApplyConfig` then turns `Ui` off as well, the line does not change. After `ClearFocus()` it reads `Host=on Cli=off Sprite=on Plugin=on Edition=on Interop=on Ui=off Package=on`, so both the old and the newer setting are there.

The channels are switched one after another, so a line logged from another thread during the call may fall on either side of the boundary. Two simultaneous `Focus` calls could also leave a mixture until the next call. `ApplyConfig` and `SetAll` loop in the same way already, and for a diagnostic control used by hand I don't think a global lock is worth adding.

Tests should pin down that a focused channel reports enabled although it is configured off, that the others report disabled, and that `ClearFocus` uncovers a configuration applied during the focus. They should also check that `SetAll` with either value reaches every channel and removes the marker, that null, empty and unknown ids leave the switches in force, and that `DescribeState` has no suffix without a focus. The channels are static, so each test has to finish with `SetAll(true)` to avoid leaking state into the next one.

@@ -1,7 +1,8 @@
 /*
  * Splits diagnostic logging into eight named channels, each an instance that prefixes its tag and
  * forwards to Logger, so all channels land in the same file. TtLogChannel owns the fixed instances
- * and their switches: ApplyConfig and SetAll set a per-instance flag. Debug, Info and Warn check
+ * and their switches: ApplyConfig and SetAll set a per-instance switch, and Focus overrides the
+ * switches for a while without losing them. Both feed one flag. Debug, Info and Warn check
  * that flag before building any string, while Error and Exception ignore it. After a channel lets
  * a line through, Logger's minimum level still filters it.
  */
@@ -25,6 +26,7 @@
     ///
     /// 用法：<c>TtLogChannel.Cli.Info("raw " + msg);</c>
     /// 关闭全部频道：<c>TtLogChannel.SetAll(false);</c>（热生效）
+    /// 临时只看某个频道：<c>TtLogChannel.Focus(TtLogChannelId.Cli);</c>，结束用 <c>TtLogChannel.ClearFocus();</c>
     /// </summary>
     public static class TtLogChannel
     {
@@ -46,7 +48,8 @@
         public static readonly TtLogChannelInstance Package = new TtLogChannelInstance(TtLogChannelId.Package, "[Package]");
 
         /// <summary>
-        /// Fixed list used by ApplyConfig, SetAll, DescribeState and Channels. A new channel must
+        /// Fixed list used by ApplyConfig, SetAll, Focus, ClearFocus, DescribeState and Channels.
+        /// A new channel must
         /// be added here as well as to Get, or the switches will not reach it.
         /// </summary>
         static readonly TtLogChannelInstance[] All = { Host, Cli, Sprite, Plugin, Edition, Interop, Ui, Package };
@@ -76,11 +79,12 @@
         /// <summary>
         /// 根据配置应用各频道开关（热生效）。回调返回 null 或抛出时缺省为开启。
         /// <para>调用方把配置映射好再传入，本类不依赖配置层。</para>
+        /// <para>聚焦期间（见 <see cref="Focus"/>）只更新底层开关，聚焦结束后才体现。</para>
         /// </summary>
         public static void ApplyConfig(Func<TtLogChannelId, bool?> isEnabled)
         {
             // A null callback leaves every switch as it was. A callback that returns null is
-            // different: it turns that channel on.
+            // different: it sets that channel's switch to on.
             if (isEnabled == null) return;
             foreach (var ch in All)
             {
@@ -92,15 +96,43 @@
             }
         }
 
-        /// <summary>立即开/关全部频道（例如快速排障时一键静默）。</summary>
+        /// <summary>立即开/关全部频道（例如快速排障时一键静默）。同时结束聚焦。</summary>
         public static void SetAll(bool enabled)
         {
-            foreach (var ch in All) ch.SetEnabled(enabled);
-        }
-
-        /// <summary>一行摘要：每个频道的开关状态（用于启动日志）。</summary>
+            foreach (var ch in All)
+            {
+                // Switch first, focus second, so that each channel goes straight from its focused
+                // state to the requested one.
+                ch.SetEnabled(enabled);
+                ch.SetFocus(null);
+            }
+        }
+
+        /// <summary>
+        /// 临时只保留指定频道（即使配置为关闭也会打开），其余静默；再次调用会替换上一次的聚焦。
+        /// <para>配置开关保留在底层，<see cref="ClearFocus"/> 后恢复为当时的最新配置。</para>
+        /// </summary>
+        public static void Focus(params TtLogChannelId[] ids)
+        {
+            // Null, empty or unknown ids would silence every channel. That is SetAll(false)'s job,
+            // so here they mean "no focus".
+            bool any = ids != null && All.Any(c => ids.Contains(c.Id));
+            foreach (var ch in All)
+                ch.SetFocus(any ? ids.Contains(ch.Id) : (bool?)null);
+        }
+
+        /// <summary>结束聚焦，各频道回到配置的开关状态。</summary>
+        public static void ClearFocus()
+        {
+            foreach (var ch in All) ch.SetFocus(null);
+        }
+
+        /// <summary>一行摘要：每个频道的实际开关状态（用于启动日志）；聚焦期间末尾带 (focus)。</summary>
         public static string DescribeState()
-            => string.Join(" ", All.Select(c => c.Id + "=" + (c.IsEnabled ? "on" : "off")));
+        {
+            string line = string.Join(" ", All.Select(c => c.Id + "=" + (c.IsEnabled ? "on" : "off")));
+            return All.Any(c => c.IsUnderFocus) ? line + " (focus)" : line;
+        }
     }
 
     /// <summary>
@@ -123,10 +155,36 @@
         }
 
         /// <summary>内部切换（由 TtLogChannel.ApplyConfig / SetAll 使用）。</summary>
-        internal void SetEnabled(bool value) { _enabled = value; }
-        /// <summary>
-        /// Volatile, so a switch flipped on one thread is seen by logging calls on other threads
-        /// without locking. Every channel starts enabled until configured.
+        internal void SetEnabled(bool value)
+        {
+            lock (_gate)
+            {
+                _configured = value;
+                _enabled = _focused ?? _configured;
+            }
+        }
+
+        /// <summary>聚焦覆盖：true 强制开，false 强制关，null 回到配置开关。</summary>
+        internal void SetFocus(bool? focused)
+        {
+            lock (_gate)
+            {
+                _focused = focused;
+                _enabled = _focused ?? _configured;
+            }
+        }
+
+        /// <summary>当前是否处于聚焦覆盖之下（无论被保留还是被静默）。</summary>
+        internal bool IsUnderFocus { get { lock (_gate) return _focused.HasValue; } }
+
+        /// <summary>Guards _configured and _focused; logging calls never take it.</summary>
+        readonly object _gate = new object();
+        bool _configured = true;
+        bool? _focused;
+        /// <summary>
+        /// The effective state, derived from _focused and _configured. Volatile, so a change made
+        /// on one thread is seen by logging calls on other threads without locking. Every channel
+        /// starts enabled until configured.
         /// </summary>
         volatile bool _enabled = true;
         readonly string _tag;
